Asking for help on a specific command is misleading today. "format --help" prints the same options line as every other command: input, stdin, dialect, target, --format and --strict. The format command rejects --format and --strict, and the line never mentions --check, --write or --width. The same mismatch affects the project options, the catalog switches and the artifact switches. Also, "help compile" ignores the command name and prints the general usage. Help for a named command should list exactly the options that command accepts, along with the rules that matter when combining them. The general usage text must stay as it is.

Help text is built in one place, Usage. Passing a command only changes the header from the full command list to "Usage: {ProgramName} {command} [options]". The options line after it is always the same fixed string: "-i|--input <path>, --stdin, -d|--dialect {DefaultDialect}, -t|--target <path>, --format json|pretty-json, --strict". Per-command help is therefore just the general help with a different first line.

The real rules about which command takes which switch are in ValidateCommandSpecificOptions and in the format checks after the scan loop in Parse. There, --format is limited by IsJsonOutputCommand and --catalog by SupportsCatalogOption. --strict is limited to reverse and inspect-sql, and the project switches to compile, render and check. --width belongs to format, and the artifact switches to reverse and capabilities. Help and validation come from two unrelated sources of truth, so the help is wrong for most commands.

Take "format --help". The loop reaches the "-h"/"--help" branch and throws CliHelpException(Usage("format")). The user sees --format and --strict, both of which Parse would reject for format. The user does not see --check, --write or --width, which are the only switches format is actually about. "capabilities --help" advertises -i|--input and --stdin, yet capabilities throws "capabilities does not accept input." for either.

A second gap is at the top of Parse. When args[0] is "help", "-h" or "--help", the general usage is thrown unconditionally. So "help compile" prints the same text as "help" alone, even though a per-command form already exists for "compile --help".

I want the per-command options list to come from the same predicates the validation uses. Then the two cannot drift. I will pull the inline checks in ValidateCommandSpecificOptions out into small named predicates: IsFormatCommand, SupportsStrictOption, SupportsProjectOptions and SupportsArtifactOptions. They sit next to the existing IsJsonOutputCommand and SupportsCatalogOption. The validation then calls them. The error messages stay exactly as they are, because the messages are literal strings and only the conditions move. The "--check and --write are supported only by format." check after the loop also switches to IsFormatCommand, for the same reason.

Input is a slightly different case. The capabilities block and the inspect-catalog stdin check carry literal command names in their messages: "capabilities does not accept input." and "inspect-catalog does not accept --stdin.". I will leave those two checks alone rather than route them through a predicate and risk changing their wording or their order. For the usage, I add AcceptsInput (false only for capabilities) and AcceptsStdin (input-accepting commands other than inspect-catalog). Their doc comments will say they mirror those two checks. I considered deriving the whole validation from a table of option descriptors instead. That would reorder the checks, and the order decides which message wins when several apply, as the existing comments point out. Keeping the sequence and only naming the conditions is the safer choice.

Usage itself splits into two paths. With no command, it must produce byte-for-byte the current string. That text appears in the unknown-command error and in the no-argument help, and changing it is not part of this work. So that branch keeps the literal command list and the literal options line. With a command, it builds the options from a list. Input and --stdin come first, where accepted. Then come dialect, the version switch and target, which no command rejects. Then --catalog, --format, --strict, the project switches, --check/--write/--width and the artifact switches follow, each behind its predicate. The list is joined with ", " after "Options: ", matching the general line's style. The version switch is written through VersionSwitch, just as the parser compares against it, so the help cannot name a different spelling than the parser accepts.

A bare list hides rules that users trip over. Because of that, I also add a "Notes:" line built from facts already in this file. It says that -f and --file are aliases of --input, that a bare path counts as the input, and that only one input is accepted. It says capabilities takes no input and inspect-catalog does not accept --stdin. It names --schema and --schema-catalog as aliases of --catalog. It says --jobs takes a positive integer or 'auto', and that --max-line-length is an alias of --width, which takes a positive integer. It says --check and --write cannot be combined with each other or with --target. Finally, it says --artifact-capabilities takes a comma-separated list and that a later --artifact-profile resets it to the profile's defaults. Each note is guarded by the same predicate as its option, so a command never gets a note about a switch it rejects.

For "help <command>", the first branch in Parse gets an inner check. If args[1] exists, is not itself a help word, and is in supportedCommands, it throws Usage(args[1]). Otherwise it falls back to the general usage as today. "help bogus" keeps printing general help rather than becoming an error, which keeps the change narrow. The IsHelp guard stops "help help" from producing a per-command usage for the word "help" when a caller happens to include it in supportedCommands. Anything after the command name is ignored, just as everything after "help" is ignored now. The command is echoed as typed, the same way Usage(command) already echoes it from the in-loop branch.

Here are two concrete cases. Under the current code, "help compile" yields the header with "<parse|lower|...|capabilities>" and the fixed options line. Under the new code it yields "Usage: {ProgramName} compile [options]". The options are -i|--input <path>, --stdin, the dialect and version switches, -t|--target <path>, --catalog <path>, and the five project switches. --format and --strict are absent, because compile is not a JSON-output command and is not reverse or inspect-sql. For "format --help", the options end with --check, --write and --width <n>, and the notes include the width alias and the check/write/target restriction.

Ordering inside Parse does not change. An in-loop --help still fires only when the scan reaches it. A missing value or an unknown option earlier on the line still throws first. Post-loop validation still never runs when help is thrown.

Comments need to follow the change. The file header gains a sentence about per-command help. The comment above the first help check mentions the new "help <command>" form. The in-loop help comment says the options shown are that command's own. The Usage summary describes both branches. The ValidateCommandSpecificOptions and IsJsonOutputCommand summaries note that the same predicates feed the usage.

Tests should pin a few things. Usage() with no command must equal the old string exactly. For every command, each option listed in its usage must pass ValidateCommandSpecificOptions, and each unlisted command-specific switch must fail. In particular, format must list --check/--write/--width and no --format/--strict, and capabilities must list no input and must list the artifact switches. "help compile" and "--help compile" must produce the compile usage. "help", "help bogus" and "help help" must produce the general usage. All existing validation error texts must be unchanged.

@@ -4,7 +4,9 @@
  * bare words become the single input path. After the scan, cross-option and per-command checks
  * reject combinations the chosen command cannot use, then the output format text is converted and
  * the record is built. Help requests and errors are thrown as CliHelpException and
- * CliUsageException rather than returned, so callers must catch both. Artifact settings start from
+ * CliUsageException rather than returned, so callers must catch both. Help for a named command
+ * lists only the options that command accepts, derived from the same predicates as validation.
+ * Artifact settings start from
  * environment variables, and switches override them.
  */
 using Zendeto.Native.Core;
@@ -45,9 +47,16 @@
         }
 
         // Help is tested before membership, so "help", "-h" and "--help" print the general usage
-        // even when they are not in supportedCommands.
+        // even when they are not in supportedCommands. When a supported command follows, as in
+        // "help compile", the usage for that command is printed instead. Anything else after the
+        // help word, including another help word, still gives the general usage.
         if (IsHelp(args[0]))
         {
+            if (args.Length > 1 && !IsHelp(args[1]) && supportedCommands.Contains(args[1]))
+            {
+                throw new CliHelpException(Usage(args[1]));
+            }
+
             throw new CliHelpException(Usage());
         }
 
@@ -362,7 +371,7 @@
             }
 
             // Help after the command throws usage text headed with that command instead of the
-            // full command list.
+            // full command list, and listing only the options that command accepts.
             if (arg is "-h" or "--help")
             {
                 throw new CliHelpException(Usage(command));
@@ -385,7 +394,7 @@
             throw new CliUsageException($"--format is supported only by JSON-output commands, not '{command}'.");
         }
 
-        if (!command.Equals("format", StringComparison.OrdinalIgnoreCase) && (formatCheck || formatWrite))
+        if (!IsFormatCommand(command) && (formatCheck || formatWrite))
         {
             throw new CliUsageException("--check and --write are supported only by format.");
         }
@@ -467,19 +476,135 @@
     }
 
     /// <summary>
-    /// With a command, the header names just that command. Without one, it lists the command set
-    /// shown here, which is written separately from supportedCommands.
+    /// Without a command, the header lists the command set shown here, which is written separately
+    /// from supportedCommands, and the options line is the shared summary. With a command, the
+    /// header names just that command, the options are the ones that command accepts, and a notes
+    /// line explains aliases and combination rules for those options.
     /// </summary>
     private static string Usage(string? command = null)
     {
-        var commandList = "parse|lower|render|check|reverse|inspect-sql|inspect-catalog|compile|format|capabilities";
-        var usage = command is null ? $"Usage: {ProgramName} <{commandList}> [options]" : $"Usage: {ProgramName} {command} [options]";
-        return usage + $"\nOptions: -i|--input <path>, --stdin, -d|--dialect {DefaultDialect}, -t|--target <path>, --format json|pretty-json, --strict";
-    }
-
-
-    /// <summary>
-    /// Only these five commands accept --format. Every other command must run without it.
+        if (command is null)
+        {
+            var commandList = "parse|lower|render|check|reverse|inspect-sql|inspect-catalog|compile|format|capabilities";
+            return $"Usage: {ProgramName} <{commandList}> [options]"
+                + $"\nOptions: -i|--input <path>, --stdin, -d|--dialect {DefaultDialect}, -t|--target <path>, --format json|pretty-json, --strict";
+        }
+
+        var optionList = string.Join(", ", CommandOptionSummaries(command));
+        var usage = $"Usage: {ProgramName} {command} [options]\nOptions: {optionList}";
+        var notes = CommandUsageNotes(command);
+        return notes.Count == 0 ? usage : usage + "\nNotes: " + string.Join(" ", notes);
+    }
+
+    /// <summary>
+    /// Lists, in a fixed order, the switches the command accepts. Each command-specific entry is
+    /// guarded by the predicate that ValidateCommandSpecificOptions or Parse uses to reject it, so
+    /// the list cannot advertise a switch the command refuses. Aliases are left to the notes.
+    /// </summary>
+    private static IReadOnlyList<string> CommandOptionSummaries(string command)
+    {
+        var options = new List<string>();
+        if (AcceptsInput(command))
+        {
+            options.Add("-i|--input <path>");
+            if (AcceptsStdin(command))
+            {
+                options.Add("--stdin");
+            }
+        }
+
+        options.Add($"-d|--dialect {DefaultDialect}");
+        options.Add($"{VersionSwitch} <version>");
+        options.Add("-t|--target <path>");
+
+        if (SupportsCatalogOption(command))
+        {
+            options.Add("--catalog <path>");
+        }
+
+        if (IsJsonOutputCommand(command))
+        {
+            options.Add("--format json|pretty-json");
+        }
+
+        if (SupportsStrictOption(command))
+        {
+            options.Add("--strict");
+        }
+
+        if (SupportsProjectOptions(command))
+        {
+            options.Add("--jobs <n>|auto");
+            options.Add("--incremental|--no-incremental");
+            options.Add("--force");
+            options.Add("--cache <path>");
+            options.Add("--delete-stale-outputs");
+        }
+
+        if (IsFormatCommand(command))
+        {
+            options.Add("--check");
+            options.Add("--write");
+            options.Add("--width <n>");
+        }
+
+        if (SupportsArtifactOptions(command))
+        {
+            options.Add("--artifact-profile <name>");
+            options.Add("--artifact-capabilities <list>");
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Explains aliases and combination rules for the switches CommandOptionSummaries lists. Each
+    /// note uses the same guard as its option, so no note mentions a switch the command rejects.
+    /// </summary>
+    private static IReadOnlyList<string> CommandUsageNotes(string command)
+    {
+        var notes = new List<string>();
+        if (!AcceptsInput(command))
+        {
+            notes.Add($"{command} takes no input.");
+        }
+        else
+        {
+            notes.Add("-f and --file are aliases of --input, a bare path also counts as the input, and only one input is accepted.");
+            if (!AcceptsStdin(command))
+            {
+                notes.Add($"{command} does not accept --stdin.");
+            }
+        }
+
+        if (SupportsCatalogOption(command))
+        {
+            notes.Add("--schema and --schema-catalog are aliases of --catalog.");
+        }
+
+        if (SupportsProjectOptions(command))
+        {
+            notes.Add("--jobs takes a positive integer or 'auto'.");
+        }
+
+        if (IsFormatCommand(command))
+        {
+            notes.Add("--max-line-length is an alias of --width, which takes a positive integer.");
+            notes.Add("--check and --write cannot be combined with each other or with --target.");
+        }
+
+        if (SupportsArtifactOptions(command))
+        {
+            notes.Add("--artifact-capabilities takes a comma-separated list, and a later --artifact-profile resets it to that profile's defaults.");
+        }
+
+        return notes;
+    }
+
+
+    /// <summary>
+    /// Only these five commands accept --format. Every other command must run without it, and
+    /// per-command usage lists --format only for these five.
     /// </summary>
     private static bool IsJsonOutputCommand(string command) =>
         command.Equals("parse", StringComparison.OrdinalIgnoreCase)
@@ -490,7 +615,8 @@
 
     /// <summary>
     /// Checks run in a fixed order, so for capabilities with --catalog the capabilities-specific
-    /// message appears before the generic catalog one.
+    /// message appears before the generic catalog one. The Supports* and IsFormatCommand
+    /// predicates used here also decide what per-command usage lists, so help and validation agree.
     /// </summary>
     private static void ValidateCommandSpecificOptions(
         string command,
@@ -527,22 +653,22 @@
             throw new CliUsageException($"--catalog is not supported by {command}.");
         }
 
-        if (strictWasExplicit && !command.Equals("reverse", StringComparison.OrdinalIgnoreCase) && !command.Equals("inspect-sql", StringComparison.OrdinalIgnoreCase))
+        if (strictWasExplicit && !SupportsStrictOption(command))
         {
             throw new CliUsageException("--strict is supported only by reverse and inspect-sql.");
         }
 
-        if (projectOptionWasExplicit && !command.Equals("compile", StringComparison.OrdinalIgnoreCase) && !command.Equals("render", StringComparison.OrdinalIgnoreCase) && !command.Equals("check", StringComparison.OrdinalIgnoreCase))
+        if (projectOptionWasExplicit && !SupportsProjectOptions(command))
         {
             throw new CliUsageException("--jobs, --incremental, --force, --cache, and --delete-stale-outputs are supported only by compile, render, and check.");
         }
 
-        if (formatWidthWasExplicit && !command.Equals("format", StringComparison.OrdinalIgnoreCase))
+        if (formatWidthWasExplicit && !IsFormatCommand(command))
         {
             throw new CliUsageException("--width is supported only by format.");
         }
 
-        if (artifactOptionWasExplicit && !command.Equals("reverse", StringComparison.OrdinalIgnoreCase) && !command.Equals("capabilities", StringComparison.OrdinalIgnoreCase))
+        if (artifactOptionWasExplicit && !SupportsArtifactOptions(command))
         {
             throw new CliUsageException("--artifact-profile and --artifact-capabilities are supported only by reverse and capabilities.");
         }
@@ -550,7 +676,7 @@
 
     /// <summary>
     /// Commands missing from this list, such as parse, format and capabilities, reject --catalog,
-    /// --schema and --schema-catalog.
+    /// --schema and --schema-catalog, and their usage does not list them.
     /// </summary>
     private static bool SupportsCatalogOption(string command)
     {
@@ -562,6 +688,50 @@
             || command.Equals("inspect-sql", StringComparison.OrdinalIgnoreCase)
             || command.Equals("inspect-catalog", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Only capabilities runs without input. Mirrors the capabilities input check in
+    /// ValidateCommandSpecificOptions and decides whether per-command usage lists an input.
+    /// </summary>
+    private static bool AcceptsInput(string command) =>
+        !command.Equals("capabilities", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every input-accepting command except inspect-catalog takes --stdin. Mirrors the
+    /// inspect-catalog check in ValidateCommandSpecificOptions.
+    /// </summary>
+    private static bool AcceptsStdin(string command) =>
+        AcceptsInput(command) && !command.Equals("inspect-catalog", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The format command alone takes --check, --write, --width and --max-line-length.
+    /// </summary>
+    private static bool IsFormatCommand(string command) =>
+        command.Equals("format", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only reverse and inspect-sql accept --strict.
+    /// </summary>
+    private static bool SupportsStrictOption(string command) =>
+        command.Equals("reverse", StringComparison.OrdinalIgnoreCase)
+        || command.Equals("inspect-sql", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only compile, render and check accept --jobs, --incremental, --no-incremental, --force,
+    /// --cache and --delete-stale-outputs.
+    /// </summary>
+    private static bool SupportsProjectOptions(string command) =>
+        command.Equals("compile", StringComparison.OrdinalIgnoreCase)
+        || command.Equals("render", StringComparison.OrdinalIgnoreCase)
+        || command.Equals("check", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Only reverse and capabilities accept --artifact-profile and --artifact-capabilities given as
+    /// switches. Environment-derived artifact settings are not restricted.
+    /// </summary>
+    private static bool SupportsArtifactOptions(string command) =>
+        command.Equals("reverse", StringComparison.OrdinalIgnoreCase)
+        || command.Equals("capabilities", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Matching ignores case, so "JSON" maps to CompactJson. The default text "json" makes compact
